The external screen row in the settings menu does not keep to the stored choice. "Mirroring" is preselected when several displays are present, but the next update replaces it with whatever string is stored, even an empty one, so a player who has never chosen may see no tab marked. Also, a tab the row selects by itself is handled like a click, which can play the sound and overwrite the saved choice.

Show "Mirroring" whenever nothing is stored, including when a display is connected later. Only a player's own click should play the sound or write the setting.

The row has two sources for which tab is marked, and they do not agree. Init selects "Mirroring" when ExternalScreenManager.HasMultipleDisplays is true, and the comment above that call says the stored setting replaces it on the next Update. Update then passes controller.GetString(_name) straight to SelectElement without looking at it. A default that survives only until the first Update, whatever the controller returns, is not really a default.

The second weakness is in the delegate on OnElementSelected. It calls controller.PlayClick() and controller.SetString(_name, sender.name) for every selection it hears about, and it has no means of telling a player's click from a SelectElement call made by the row. It is attached before Init makes its "Mirroring" preselection, so if SelectElement raises the event, opening the settings with several displays writes "Mirroring" over the saved choice before Update has read it. Whether TabControl raises the event for a selection made in code still has to be checked. If it did so on every call, Update would probably click constantly, so I expect it to raise either only on a change or not at all. The row should be right in both cases.

Take a key with nothing stored and two displays connected, and assume GetString gives an empty string for a missing key, which is probable but belongs to the controller. Today Init selects "Mirroring", then Update calls SelectElement with the empty string, which probably leaves no tab marked or a stale one. With the new lines, Update sees that the string is empty and calls SelectElement("Mirroring") instead. The stored value is still empty afterwards, because showing a default is not the same as choosing it.

Now take "TwoDisplays" as the stored value, again with two displays, and suppose SelectElement raises the event when the selection changes. Today the preselection in Init runs the delegate, SetString stores "Mirroring", and the next Update reads "Mirroring" back, so the player's choice is gone. With the new lines the delegate returns at once during that preselection, the stored string stays "TwoDisplays", and Update selects "TwoDisplays". If SelectElement never raises the event, both versions end on "TwoDisplays" and the guard simply never fires.

For the default, I put the fallback where the stored string is read and not in Init. The obvious alternative is to have Init write "Mirroring" through SetString when the key is empty. That would turn opening a menu into a settings change, and it would not help a player who clears the setting while the menu exists. Reading with a fallback also covers the display that is connected later: Init skips its preselection when there is only one display, so today such a player with nothing stored is never given "Mirroring" at all. Update reselects regardless of the display count, so the default is already in place when the tabs appear.

For the delegate, moving the subscription below the preselection would be the smallest step, but it would protect only Init. Update selects too, and when the stored string changes by another route, its SelectElement call could raise the event and play a click nobody made. Both selections therefore go through one method, ShowTab, which sets _isShowingTab for the length of the call, and the delegate returns early while it is set. The reset sits in a finally block, because an exception from SelectElement that left the field true would silence every click until a later ShowTab call ran to its end.

This relies on the event being raised inside the SelectElement call. If TabControl queued it for a later frame, the field would already be false again and the delegate would treat the selection as a click. I think that is unlikely for a control like this, but it belongs to the same check as whether the event is raised at all.

I considered remembering the last shown name and skipping SelectElement when it has not changed. That would be wrong here. A click may mark the new tab on the control itself, and if the controller did not take the value, the stored string would remain the old one. Reselecting on every Update brings the row back to what is stored, so I keep that and say so in a comment.

A stored name that is neither null nor empty goes to SelectElement unchanged, as it does now, even if it matches no tab. I do not want this row to decide which names are valid. The key and the saved names also stay as they are, so existing settings read back the same, and the class keeps its name, which SettingsList also uses for a game object it creates.

One consequence deserves a look in the running menu. With nothing stored, "Mirroring" is now marked, and if TabControl ignores a click on the tab already marked, clicking it saves nothing. The player still sees the right tab, but whoever reads the setting elsewhere has to treat an empty value as mirroring, which is probably so already and should be confirmed.

A test with a fake controller should pin down four things. An empty or null stored string shows "Mirroring" after Update and causes no SetString call. A stored "TwoDisplays" is still stored after Init and Update with several displays. No PlayClick is counted until a tab is really clicked. A real click plays the sound once and stores the clicked tab's name. The header comment describes the reselection from the stored string, so it has to mention the default and the click-only write as well.

@@ -3,7 +3,9 @@
  * sprite that replaces the tabs when ExternalScreenManager reports no multiple displays. Init
  * builds the row from a prefab and finds the sprite and the "TwoDisplays" check box. It makes tab
  * clicks save the chosen tab's name under the constructor's key, then hides the row. Each Update
- * first swaps between tabs and sprite, then reselects the tab from the stored string.
+ * first swaps between tabs and sprite, then reselects the tab from the stored string, or
+ * "Mirroring" while nothing is stored. Only a click writes the setting: a tab that the row
+ * selects by itself neither plays the click sound nor changes the stored name.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -11,7 +13,13 @@
 
 public class ExternalScreenItem : IMenuItem
 {
+    // Name of the tab that is shown while no choice has been stored.
+    const string DefaultTab = "Mirroring";
+    
      string _name;
+    
+    // True while the row itself selects a tab, as opposed to a click by the player.
+    bool _isShowingTab;
 
     Control _control;
     
@@ -36,14 +44,20 @@
         _externalScreenTab = _control.GetComponentInChildren<TabControl>();
         _externalScreenDisconnected = _control.gameObject.transform.Find("Disconnected").GetComponent<SpriteBase>();
         _externalScreenTab.OnElementSelected += delegate(TabControl who, CheckBox sender) {            
+            // A selection made by ShowTab is not a choice of the player.
+            if (_isShowingTab)
+            {
+                return;
+            }
+            
             controller.PlayClick();
             controller.SetString(_name, sender.name);
         };
-        // With several displays at init, "Mirroring" is preselected; the stored setting replaces
-        // it on the next Update.
+        // With several displays at init, the default tab is preselected. The next Update shows
+        // the stored setting instead, and keeps the default only while nothing is stored.
         if (ExternalScreenManager.HasMultipleDisplays)
         {
-            _externalScreenTab.SelectElement("Mirroring");            
+            ShowTab(DefaultTab);
         }
         
         _externalScreenCheckBox = _externalScreenTab.GetChild<CheckBox>("TwoDisplays", false);
@@ -63,7 +77,9 @@
         
         if(_externalScreenTab != null)
         {
-            _externalScreenTab.SelectElement(controller.GetString(_name));
+            // Reselected on every Update, so that the row returns to the stored choice even if
+            // the controller did not take a clicked one.
+            ShowTab(GetTabToShow(controller));
         }
     }
     
@@ -98,6 +114,34 @@
         }
     }
     
+    // Returns the stored tab name, or the default tab while nothing is stored. The default is
+    // only shown, never written back.
+    string GetTabToShow(IMenuController controller)
+    {
+        string storedTab = controller.GetString(_name);
+        if (string.IsNullOrEmpty(storedTab))
+        {
+            return DefaultTab;
+        }
+        
+        return storedTab;
+    }
+    
+    // Selects a tab on behalf of the row. The selection handler ignores whatever is raised
+    // meanwhile, so no click is played and the setting is left alone.
+    void ShowTab(string tabName)
+    {
+        _isShowingTab = true;
+        try
+        {
+            _externalScreenTab.SelectElement(tabName);
+        }
+        finally
+        {
+            _isShowingTab = false;
+        }
+    }
+    
     void SetMultipleDisplays(bool on)
     {
         // Before Init this field is null and nothing is toggled.
